The layout unit tests only ever place blocks that are one row high, although a block has a height. A mistake in how placement, drag plans or resizing treats the lower rows of a tall block would go unnoticed, and so would a stored layout that loses its heights.

The layout tests should be able to describe blocks of any height. They should cover automatic insertion below tall blocks, swapping two tall blocks, resizing a tall block towards a neighbour beside its lower rows, and a height surviving storage. All existing one-row cases must stay covered.

The limit sits in the `Layout` helper. It takes tuples of `row`, `column` and `width`, and sets `Height = 1` on every `LayoutBlock` it creates. A test that starts from this helper therefore cannot describe a tall block, whatever it wants to check. The stored-form test has a second gap: it compares `Row`, `Column` and `Width` after the round trip and never looks at `Height`.

This matters because most of the grid rules concern which cells a block covers, not only where its top left corner is. With one-row blocks the two questions nearly coincide. Code that looked only at a block's first row would pass the drag and resize cases as they stand, because both blocks in each case lie in row 0 and reach no further.

I give the tuple a fourth element, `height`, and pass it to the block. A second overload with four-element tuples next to the present one looks gentler, but two `params` overloads make a call to `Layout()` without arguments ambiguous, and an empty layout is a natural starting point for a test. A leading optional height parameter does not work either, because the first tuple would be taken as that argument. The helper is private, so only the calls in this class have to state a height, and spelling it out makes each case easier to read.

For the drag case I prefer a theory over a separate test, since the rule is the same at any height: two blocks of equal size change places. Height 1 keeps today's case, and height 3 adds the tall one. Today the test checks only the columns, so a plan that put a block in the right column but in another row would pass. I compare row, column and height together: `a` must end at `(0, 2, height)` and `b` at `(0, 0, height)`. I leave a tall block dragged onto a short one alone, because these lines do not settle what the right outcome would be.

The resize case becomes a theory as well. The pair `(1, 0)` reproduces the present layout: a one-row block with its neighbour in row 0. The pair `(3, 2)` makes the resized block cover rows 0 to 2 and puts the neighbour in row 2. The neighbour starts at column 2 in both, so the width must stop at 2 in both. A check that compared only starting rows would see no neighbour in the second case and let the block grow over it.

Automatic insertion needs a case of its own. Two blocks of width 2 and height 3, at columns 0 and 2, fill rows 0 to 2 of the grid, so `RowCount()` should be 3. A further block of width 2 and height 1 then has its first free place at row 3, column 0, and the count becomes 4. Had the same two blocks been built by the present helper, they would be one row high and the next free place would be row 1, which says nothing about tall blocks.

For storage, the present input `(1, 2, 2)` produces a block of height 1, and the assertion passes even if the height is lost on the way. With `(1, 2, 2, 3)` the restored block must give `(1, 2, 2, 3)`. A restored height of 0 or 1 then fails. I choose 3 because it differs from the other values in the tuple, so a mixed-up property is caught too, and from 1, which could pass as a default.

The new expectations follow from blocks not overlapping, and I expect `EditLayout` to meet them already, but that still has to be checked by running the tests. If a tall case fails, it probably points at a fault in the layout code, and the expected values should not be bent to fit it.

@@ -15,11 +15,11 @@
 // The object layout grid that edit-layout mode changes: placement, drag plans, resizing, and the stored form.
 public class ObjectLayoutTests
 {
-    private static EditLayout Layout(params (int row, int column, int width)[] blocks)
+    private static EditLayout Layout(params (int row, int column, int width, int height)[] blocks)
     {
         var layout = new EditLayout(new LayoutData());
-        foreach (var (row, column, width) in blocks)
-            layout.Blocks.Add(new LayoutBlock { Id = Guid.NewGuid(), Row = row, Column = column, Width = width, Height = 1 });
+        foreach (var (row, column, width, height) in blocks)
+            layout.Blocks.Add(new LayoutBlock { Id = Guid.NewGuid(), Row = row, Column = column, Width = width, Height = height });
         return layout;
     }
 
@@ -34,21 +34,38 @@
     }
 
     [Fact]
-    public void DraggingOntoABlock_MovesItToTheVacatedPlace()
-    {
-        var layout = Layout((0, 0, 2), (0, 2, 2));
+    public void AutoInsert_GoesBelowTallBlocksThatFillTheirRows()
+    {
+        var layout = Layout((0, 0, 2, 3), (0, 2, 2, 3));
+        Assert.Equal(3, layout.RowCount());
+        layout.AutoInsert(2, 1, new LayoutControl { FldId = Guid.NewGuid() });
+        var inserted = layout.Blocks.Last();
+        Assert.Equal((3, 0), (inserted.Row, inserted.Column));
+        Assert.Equal(4, layout.RowCount());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DraggingOntoABlock_MovesItToTheVacatedPlace(int height)
+    {
+        var layout = Layout((0, 0, 2, height), (0, 2, 2, height));
         var (a, b) = (layout.Blocks[0].Id, layout.Blocks[1].Id);
         var plan = layout.Plan(a, 0, 2);
         Assert.NotNull(plan);
         layout.Commit(plan.Value);
-        Assert.Equal(2, layout.Blocks.Single(x => x.Id == a).Column);
-        Assert.Equal(0, layout.Blocks.Single(x => x.Id == b).Column);
-    }
-
-    [Fact]
-    public void Resize_StopsAtTheNeighbour()
-    {
-        var layout = Layout((0, 0, 1), (0, 2, 2));
+        var (dragged, displaced) = (layout.Blocks.Single(x => x.Id == a), layout.Blocks.Single(x => x.Id == b));
+        Assert.Equal((0, 2, height), (dragged.Row, dragged.Column, dragged.Height));
+        Assert.Equal((0, 0, height), (displaced.Row, displaced.Column, displaced.Height));
+    }
+
+    // The second case's neighbour lies beside the last row of a tall block.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    public void Resize_StopsAtTheNeighbour(int height, int neighbourRow)
+    {
+        var layout = Layout((0, 0, 1, height), (neighbourRow, 2, 2, 1));
         Assert.True(layout.Resize(layout.Blocks[0].Id, Edge.Right, 4, 0, out var resized));
         Assert.Equal(2, resized.Width);
     }
@@ -56,13 +73,13 @@
     [Fact]
     public void StoredLayout_KeepsPositionsAndRawControlData()
     {
-        var layout = Layout((1, 2, 2));
+        var layout = Layout((1, 2, 2, 3));
         layout.SetControlData(layout.Blocks[0].Id, """{"tree":"a"}""");
         var json = JsonSerializer.Serialize(layout.ToData(), JsonOptions.Compact);
         var (data, ok) = JsonSerializer2.Deserialize<LayoutData>(json, JsonOptions.Compact);
         Assert.True(ok);
         var block = Assert.Single(data.Blocks);
-        Assert.Equal((1, 2, 2), (block.Row, block.Column, block.Width));
+        Assert.Equal((1, 2, 2, 3), (block.Row, block.Column, block.Width, block.Height));
         Assert.Equal("""{"tree":"a"}""", block.LayoutControl.ControlData);
     }
 }
